In search mode the hard AI ranks every unshot tile and draws from the top tenth of that ranking. It never uses the fact that every remaining ship spans several tiles in a straight line, so part of its search shots land on tiles that a spaced pattern would let it skip. Add an option, off by default, so it can be switched on with `useParitySearch` on the component. When on, search shots should only go to tiles on a spaced grid that no remaining ship can avoid. Target mode and the default behaviour stay as they are.

When `hitlist` is empty, `GetTargetTile` calls `CreateSearchMap`, sorts `searchMap` with `PriorityCompare` so the highest priorities come first, and takes a random entry from the first `(searchMap.Count * 10) / 100` entries, raised to at least 1. Each priority is the number of (ship, rotation) pairs that can cover the tile on unshot tiles. That favours central, open tiles, but neighbouring tiles get nearly the same score. The AI will happily shoot (4,4) and then (5,4) during search, even when the shortest remaining ship is two tiles long and one of those two shots tells it almost nothing new.

The classic remedy is a parity grid. If every placement of every remaining ship contains k tiles in a straight row or column, those k tiles have k consecutive values of x + y. Exactly one of them is a multiple of k. So restricting search shots to tiles with (x + y) % k == 0 cannot miss any ship, and it cuts the candidate set to roughly a k-th of the board.

The open question is what k should be for arbitrary patterns. A pattern's `width` and `height` are not enough. A Z-shaped four-tile rotation made of (0,0),(1,0),(1,1),(2,1) is three wide, but its longest straight run is only two. A spacing of three would let such a ship sit between the grid tiles. The coverage argument needs the longest run of consecutive pattern points along one axis. I take the minimum of that value over every rotation of every ship in `listRemainingShips`, because the grid has to catch the worst case.

I compute the run from `listPatterns` directly. I first copy the points into a `List<Vector2>`, since the pattern list is only ever iterated with a `Vector2` foreach here and I do not want to depend on its exact type. Then, for each point that has no left neighbour, I count how far the points continue to the right, and I do the same downward for each point without an upper neighbour. `ListHasVector2d` already does the exact component comparison I need, so I reuse it. Patterns are small, so the quadratic lookups cost nothing worth caring about.

The step is recomputed on every search shot, because `HandleShipDestroyed` drops sunk ships from `listRemainingShips`. With a fleet of straight ships of lengths 2, 3, 3, 4 and 5, the step is 2 until the two-tile ship sinks. If that ship is sunk, the step rises to 3. If only the 5 is left, it becomes 5.

The step falls back to 1 in three cases: no ship remains, a pattern has no points, or a single-tile ship remains. A step of 1 means no filtering. The filter helper returns the sorted map untouched in that case, so the option then behaves exactly like today.

I apply the filter in `GetTargetTile`, after the sort, and not inside `CreateSearchMap`. `CreateSearchMap` has a second job: it prunes tiles that no ship can cover from `availableTiles`. That pruning must still see every available tile, parity or not, so the map itself stays complete. The filter walks the sorted map and keeps matching entries in the same order. The top-tenth draw then works on the filtered list unchanged: it is still descending by priority, and the same integer math applies to its count.

A grid tile that is pruned or already shot is simply absent from the map. Any tile a remaining ship could occupy has a placement covering it on unshot tiles, so it is in the map. That placement contains a run of at least k tiles and therefore a parity tile, and that parity tile is covered by the same placement, so it is in the map too. So while the map is non-empty, the filtered list should be non-empty as well. This relies on search mode only running when every hit belongs to a sunk ship, which the base `HandleShipDestroyed` probably guarantees by clearing those hits. I still return the whole sorted map when the filter keeps nothing, so a surprise there degrades to today's behaviour rather than to the "no more points" fallback.

Here is an example with the option on and 100 unshot tiles in the map, step 2. The filter keeps the 50 tiles with even x + y, and the shot comes from the first `(50 * 10) / 100 = 5` of them instead of the first 10 of all 100. Tile (3,4) has x + y = 7 and can no longer be chosen. Tile (4,4), with 8, still can.

A second example: only the 3- and 5-tile ships remain, with 40 tiles in the map. The filter keeps those whose x + y is 0, 3, 6 and so on. Say that leaves 13; then `(13 * 10) / 100` is 1, which `Mathf.Max` keeps at 1, so the best-ranked parity tile is taken. Under the present lines the same map would give `(40 * 10) / 100 = 4` and a random pick among four entries, parity or not.

The option is a public field defaulting to false. `PlayerController` adds the component with `AddComponent<AI_hard>()` and sets nothing, so games keep the current search. Target mode never reads the field: `GetBestAdjacentTile`, the scoring and the cheat roll are untouched. The existing match test therefore still sees only (4,3) or (4,5) after its hit.

The comment in `GetTargetTile` about 85 entries giving 8 still holds for the candidate list, but it now has to say it counts candidates rather than the whole map. The file header also has to mention the optional parity draw, because it describes where search shots come from.

I considered a fixed checkerboard of step 2 instead. It is simpler, but it wastes the gain once only long ships remain, and the shape-aware step costs little more. I also considered weighting parity tiles instead of excluding the others. That would keep the draw broader, but it would mix two scales of priority and make the top-tenth rule harder to reason about.

A test should give a board with only straight ships of length 2 or more, turn the option on and check that every search shot has an even x + y. After sinking the two-tile ship, it should check multiples of 3. It should also check that a pattern like the Z shape yields step 2, not 3, and that with the option off the shots are drawn from the same top-tenth set as before.

@@ -2,7 +2,10 @@
  * Scores candidate shots by how many placements of the remaining ships' rotations still fit the
  * board. With no open hits, CreateSearchMap rates every available tile by the ship rotations that
  * can cover it on unshot tiles and prunes tiles that none can cover; the shot is then drawn from
- * the top tenth of that ranking. With open hits, the unshot neighbours of those hits are scored by
+ * the top tenth of that ranking. With useParitySearch on, the ranking is first narrowed to tiles
+ * whose x + y is a multiple of the shortest straight run found in any rotation of the remaining
+ * ships, which every remaining ship must still touch. With open hits, the unshot neighbours of
+ * those hits are scored by
  * GetBestValueForTargetPoint, and one of the best is picked at random. When every neighbour scores
  * 0, a rising cheat chance may let the shot read the real ship under the first hit. cheatChance
  * resets when a ship sinks or the hit list is empty.
@@ -30,6 +33,13 @@
     /// </summary>
     ArrayList searchMap;
     ArrayList forcedShots;
+    /// <summary>
+    /// When true, search mode only shoots tiles whose x + y is a multiple of the shortest straight
+    /// run of tiles in any rotation of the remaining ships. Every placement of a remaining ship
+    /// contains such a run and so touches at least one of those tiles, so no ship can be skipped.
+    /// Off by default, which keeps the plain top-tenth draw over the whole search map.
+    /// </summary>
+    public bool useParitySearch = false;
 
     /// <summary>
     /// Creates the lists inherited from AI_normal as well as its own, because the targeting code
@@ -88,14 +98,22 @@
             cheatChance = baseCheatChance;
             CreateSearchMap();
             searchMap.Sort(new PriorityCompare());
-            if (searchMap.Count > 0)
-            {
-                // Integer math keeps the top 10 percent, with at least one entry. 85 entries give
-                // 8, so Random.Range picks one of the first 8 after the descending sort; 5 entries
-                // give 0, which is raised to 1, so the best entry is taken.
-                int searchSize = (searchMap.Count * 10) / 100;
+            // The parity filter keeps the descending order, so the top tenth below is taken from
+            // the ranked parity tiles only. Without the option every entry stays a candidate.
+            ArrayList candidates = searchMap;
+            if (useParitySearch)
+            {
+                candidates = FilterSearchMapByParity(searchMap, GetParityStep());
+            }
+            if (candidates.Count > 0)
+            {
+                // Integer math keeps the top 10 percent of the candidates, with at least one
+                // entry. 85 candidates give 8, so Random.Range picks one of the first 8 after the
+                // descending sort; 5 candidates give 0, which is raised to 1, so the best entry is
+                // taken.
+                int searchSize = (candidates.Count * 10) / 100;
                 searchSize = Mathf.Max(1, searchSize);
-                PTP p = (PTP)searchMap[Random.Range(0, searchSize)];
+                PTP p = (PTP)candidates[Random.Range(0, searchSize)];
                 tile = gcOpponent.displayGrid[(int)p.position.x, (int)p.position.y];
             }
             else
@@ -392,6 +410,67 @@
     }
 
     /// <summary>
+    /// Returns the parity spacing for search mode: the smallest longest straight run over every
+    /// rotation of every remaining ship. Returns 1, meaning no filtering, when no ship is left or a
+    /// rotation has no tiles. Example: straight ships of 2, 3, 3, 4 and 5 tiles give 2; once the
+    /// two-tile ship is sunk they give 3.
+    /// </summary>
+    private int GetParityStep()
+    {
+        int step = int.MaxValue;
+        foreach (ShipController ship in listRemainingShips)
+        {
+            foreach (AIShipPattern shipPattern in ship.aiListShipPatterns)
+            {
+                step = Mathf.Min(step, GetLongestStraightRun(shipPattern));
+            }
+        }
+        if (step == int.MaxValue || step < 1)
+        {
+            return 1;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Longest row or column of consecutive points in the pattern. This can be shorter than the
+    /// pattern's width or height: a Z shape of (0,0),(1,0),(1,1),(2,1) is 3 wide but gives 2.
+    /// </summary>
+    private int GetLongestStraightRun(AIShipPattern pattern)
+    {
+        List<Vector2> points = new List<Vector2>();
+        foreach (Vector2 localPattern in pattern.listPatterns)
+        {
+            points.Add(localPattern);
+        }
+
+        int longest = 0;
+        foreach (Vector2 start in points)
+        {
+            // Runs are only measured from their first point, so each run is counted once.
+            if (!ListHasVector2d(points, new Vector2(start.x - 1, start.y)))
+            {
+                int run = 1;
+                while (ListHasVector2d(points, new Vector2(start.x + run, start.y)))
+                {
+                    ++run;
+                }
+                longest = Mathf.Max(longest, run);
+            }
+            if (!ListHasVector2d(points, new Vector2(start.x, start.y - 1)))
+            {
+                int run = 1;
+                while (ListHasVector2d(points, new Vector2(start.x, start.y + run)))
+                {
+                    ++run;
+                }
+                longest = Mathf.Max(longest, run);
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// Sorts PTP entries by descending priority. Equal priorities compare as 0, so their order
     /// after ArrayList.Sort is not fixed.
     /// </summary>
@@ -458,6 +537,34 @@
             SWDebug.Log("Delete : " + g.x + " / " + g.y);
             availableTiles.Remove(g);
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of the sorted map whose x + y is a multiple of step, in the same order.
+    /// A step of 1 or less, or a filter that keeps nothing, returns the sorted map itself, so the
+    /// search falls back to the unfiltered draw. The map itself is never changed.
+    /// </summary>
+    private ArrayList FilterSearchMapByParity(ArrayList sortedMap, int step)
+    {
+        if (step <= 1)
+        {
+            return sortedMap;
+        }
+
+        ArrayList filtered = new ArrayList();
+        foreach (PTP p in sortedMap)
+        {
+            if (((int)p.position.x + (int)p.position.y) % step == 0)
+            {
+                filtered.Add(p);
+            }
+        }
+
+        if (filtered.Count == 0)
+        {
+            return sortedMap;
+        }
+        return filtered;
     }
 
     /// <summary>
